When the game is reset, a segment that is still on screen is not reliably put back to the state a fresh segment would have. If the segment was already cleaned up when it was enabled, the reset is skipped, so any objects destroyed since then stay destroyed. If the reset does run, the segment is left at scale one for as long as it stays active, and its collectibles are never picked again.

A game reset should leave every active segment like a newly enabled one: objects and people restored, colours and scale reapplied, collectibles chosen again. Separately, any `Reset` call should now restore a segment whose objects were destroyed after its last reset, rather than skipping it.

The segment tracks whether it needs restoring with a single `_reset` flag. `OnDisable` clears it, and `Reset` does its work only while the flag is false, then sets it again. `OnEnable` calls `Reset` when any `DestructibleObject` reports `IsReset` as false, and `HandleResetGameEvent` simply forwards to `Reset`. The summary on the flag says it outright: Reset works at most once per disable cycle.

That rule fits a pooled segment that is only ever reset on its way back into play. It does not fit the game-reset listener, which fires on segments that are still active and have just been played through. There are two paths, and both go wrong. In the first, the segment came out of the pool with a damaged object, so `OnEnable` reset it and set `_reset` to true. The player then destroys more objects, the game is reset, and `Reset` returns at once because the flag is already set. The segment stays broken.

In the second path, every object was intact on enable, so `Reset` never ran and `_reset` is still false from the last disable. A game reset does restore the contents here, but it also sets `transform.localScale` to `Vector3.one`. The old comment says the next enable's `Rescale` puts the proper scale back. That holds for a segment sitting in the pool, but not for one that stays active, because nothing starts `Rescale` again. The segment keeps scale one until it is recycled.

Take a concrete case: Size 10 and a terrain scale of 1.5, the figures the `Update` comment uses. The manager places the next segment using `current.Size * GetTerrainScale(current.TerrainIndex)`, so it expects this segment to span 15 units, but after the reset it spans only 10. That probably opens a visible gap. The same mismatch carries into `Update`, which measures removal distance against `Size*2` times the index scale. There is a third, smaller loss as well: `SetCollectibles` runs only from `OnEnable`, so a collectible picked up before the reset stays gone on a segment that is supposed to look fresh.

I considered a few ways to fix the flag. Deleting `_reset` outright is not an option. It is a serialized field, and prefabs carry a value for it, so I keep it and its role as a cheap "already clean" marker. I only stop trusting it blindly. `Reset` now returns early only if `_reset` is set and no object reports damage. I move the damage scan out of `OnEnable` into a small `HasDamagedObjects` method so that both places ask the same question.

That scan covers destructible objects but not people. `KillablePeople` exposes no reset state that the segment already uses, and I do not want to assume one. The game-reset handler is the place where dead people on a live segment are most likely, so it clears `_reset` before calling `Reset`. That makes a game reset always a full restore of an active segment. The cost is one pass over the segment's objects and people per game reset, which is a rare event. Segments already in the pool are not involved, because `OnDisable` removes the listener.

Next I split the restoring work into `RestoreContents`. It does what the old body of `Reset` did: scale to one, reset every object, reset every person, set the flag. `Reset` then adds one step: when the segment is `isActiveAndEnabled`, it recolours the objects, applies the scale for `TerrainIndex` immediately, and picks collectibles again. A disabled segment still only restores its contents and stays at scale one for the next enable's `Rescale`, as before. I rewrite the comment that promised the next enable would fix the scale so that it also describes the active case.

`OnEnable` calls `RestoreContents` directly instead of `Reset`, and this matters. Inside `OnEnable` the segment already counts as active, so `Reset` would apply the scale and pick collectibles right away. But the delays in `Rescale` exist because `TerrainIndex` is probably assigned by the manager only after the pooled object is activated. Applying the scale at that moment would use the previous index. It would also pick collectibles a second time in the same enable. Calling `RestoreContents` keeps the enable path as it was: start the coroutine, pick collectibles, restore contents if anything is damaged, and let `Rescale` set the scale later.

I also move the recolouring loop into `RecolorObjects` and the scale assignment into `ApplyScale`. The power-level handler, `Rescale` and the new active-reset path all need one of these, and I would rather have one definition of "the scale for this index" than two copies of the expression. `Rescale` keeps its two 0.05 second waits and the extra frame, and its comment stays accurate.

One edge case is a game reset that arrives in the first tenth of a second after an enable, while `Rescale` is still waiting. `ApplyScale` may then use a stale index. The pending coroutine still runs to its end, however, and overwrites the scale with the current index. So the final state is right, and I see no need to hold a coroutine handle and restart it.

For the two earlier paths, the results change like this. In the first, a segment reset on enable and then damaged gets its destroyed objects back on game reset, and it still reads scale 1.5. In the second, the segment briefly goes to one while its objects reset and then returns to 1.5 in the same call, so spacing stays at 15 units. Either way, `SetCollectibles` runs again, so the segment shows zero or one collectible on the same coin flip as an enable.

There is one visible change for outside callers of `Reset`. A second call on a segment whose objects were destroyed after the first reset now restores it instead of doing nothing. Calls on a clean, already-reset segment are still no-ops, and a disabled segment is still left at scale one. `DestructibleObject` relies on `Parent.TerrainIndex` and `Parent.Size`, and neither of those changes.

A test should enable a segment with one damaged object, destroy another, raise the game reset, and check that every object reports `IsReset` and that `localScale` equals `Vector3.one` times `GetTerrainScale(TerrainIndex)`. A second test should do the same with an intact segment and check the scale, confirming it does not stay at one. A third should call `Reset` on a disabled segment and confirm its scale is one and the collectibles are left alone.

@@ -26,7 +26,8 @@
     Collectible[] _collectibles;
 
     /// <summary>
-    /// The flag is cleared on disable, so Reset does its work at most once per disable cycle.
+    /// Set once the segment has been restored and cleared on disable. It only saves work: Reset
+    /// still restores a segment whose objects were destroyed after its last reset.
     /// </summary>
     [SerializeField]
     bool _reset = true;
@@ -47,14 +48,12 @@
         Events.Instance.AddListener<OnPowerLevelIncreasedEvent>(HandleOnPowerLevelIncreased);
         StartCoroutine(Rescale());
         SetCollectibles();
-        for (int i = 0; i < _levelObjects.Length; i++)
-        {
-            // A single object that is not reset is enough to reset the whole segment.
-            if (!_levelObjects[i].IsReset)
-            {
-                Reset();
-                break;
-            }
+        // A single object that is not reset is enough to reset the whole segment. Only the
+        // contents are restored here; the Rescale started above applies the scale once
+        // TerrainIndex has been assigned.
+        if (HasDamagedObjects())
+        {
+            RestoreContents();
         }
     }
     void OnDisable()
@@ -70,14 +69,14 @@
 
     void HandleOnPowerLevelIncreased(OnPowerLevelIncreasedEvent e)
     {
-        for (int i = 0; i < _levelObjects.Length; i++)
-        {
-            _levelObjects[i].SetColor();
-        }
+        RecolorObjects();
     }
 
     void HandleResetGameEvent(OnResetGameEvent e)
     {
+        // An active segment has probably been played through, and people may have been killed
+        // without any object being destroyed, so a game reset always restores it in full.
+        _reset = false;
         Reset();
     }
 
@@ -86,35 +85,71 @@
         // The scale is read only after two 0.05 second waits and one more frame. It uses whatever
         // TerrainIndex holds at that point.
         yield return new WaitForSeconds(0.05f);
-        for (int i = 0; i < _levelObjects.Length; i++)
-        {
-            _levelObjects[i].SetColor();
-        }
+        RecolorObjects();
         yield return new WaitForSeconds(0.05f);
         yield return null;
-        Vector3 scale = Vector3.one* TerrainManager.GetTerrainScale(TerrainIndex);
-        transform.localScale = scale;
-    }
-
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Restores destroyed objects and people. An active segment is also recoloured, rescaled and
+    /// gets its collectibles picked again, so it looks like a freshly enabled one.
+    /// </summary>
     public void Reset()
     {
-        if (!_reset)
-        {
-            // The scale returns to one here, and the next enable's Rescale applies the proper
-            // scale again.
-            transform.localScale = Vector3.one;
-            for (int i = 0; i < _levelObjects.Length; i++)
-            {
-                _levelObjects[i].Reset();
-            }
-            for (int i = 0; i < _people.Length; i++)
-            {
-                _people[i].Reset();
-            }
-            // Setting the flag makes further Reset calls do nothing until the next disable.
-            _reset = true;
-        }
-
+        if (_reset && !HasDamagedObjects())
+        {
+            return;
+        }
+        RestoreContents();
+        if (isActiveAndEnabled)
+        {
+            RecolorObjects();
+            ApplyScale();
+            SetCollectibles();
+        }
+    }
+
+    void RestoreContents()
+    {
+        // The scale returns to one while the objects are restored. A disabled segment gets its
+        // proper scale from the next enable's Rescale, an active one from Reset.
+        transform.localScale = Vector3.one;
+        for (int i = 0; i < _levelObjects.Length; i++)
+        {
+            _levelObjects[i].Reset();
+        }
+        for (int i = 0; i < _people.Length; i++)
+        {
+            _people[i].Reset();
+        }
+        // Setting the flag makes Reset skip an undamaged segment until the next disable.
+        _reset = true;
+    }
+
+    bool HasDamagedObjects()
+    {
+        for (int i = 0; i < _levelObjects.Length; i++)
+        {
+            if (!_levelObjects[i].IsReset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RecolorObjects()
+    {
+        for (int i = 0; i < _levelObjects.Length; i++)
+        {
+            _levelObjects[i].SetColor();
+        }
+    }
+
+    void ApplyScale()
+    {
+        transform.localScale = Vector3.one * TerrainManager.GetTerrainScale(TerrainIndex);
     }
 
     public void Remove()
